An interrupted activity booking cannot be resumed safely. If the supplier confirms and storing the record then fails, a second attempt books the same tour at the supplier again and overwrites the first booking code. Recording twice stores two bookings under one code, and a failure halfway leaves a booking without its lead traveller.

Repeating either step for the selected activity should finish the one booking that exists. The record should be stored whole or not at all, and a paid repeat should settle a booking stored as unpaid. Attempts without a booking code keep getting their own record.

The booking of an activity has two steps with lasting effects. BookActivities asks the supplier and puts the returned code on the activity in session, and InsertTourBooking writes a BookMaster row and a BookPaxDetails row. Both act as if they always run for the first time, and neither looks at what an earlier attempt has left behind. That is the root of the problem.

BookActivities reads the selected activity from session and goes straight to ActivitiesWS.Book. It never asks whether that activity already carries a Confirm_BookingCode, even though the same method writes the activity back to session for later steps to read. So the evidence of an earlier success is at hand, and it is ignored exactly where repeating costs most.

The program calls Is_Duplicate_Process, then BookActivities, then InsertTourBooking with true. The duplicate check only consults stored bookings. If the supplier has confirmed and the database write has failed, nothing is stored under the code, the check answers false, and the next attempt goes to the supplier again.

Take an activity confirmed as AB12 whose record was never saved. On a retry the present lines call the supplier again; if it answers CD34, that code replaces AB12 in session, and AB12 stays alive at the supplier with no trace on our side. With the new check at the top, the retry finds AB12, returns "true" without contacting the supplier, and InsertTourBooking then stores AB12.

I return "true" rather than a new message because that is the documented answer for a booked activity, and the caller should carry on to the recording step. Any other text would read as a reason for failure and would block the very repair I want.

Widening Is_Duplicate_Process to report true whenever the session has a code would be the other obvious place. I reject it: in the interrupted case that would call the booking a duplicate although no record exists, and the traveller could probably never finish it. Its question stays whether a stored activity booking has this code. I only move its query into StoredBookings, so that the recording step shares the same conditions on BookingType and PNRNo.

InsertTourBooking has the matching gap. It always creates a BookMaster, so two calls with AB12 in session give two rows with PNRNo AB12 and two ids, the later one ending up in session. The new lines look for the stored booking first; when there is one, its id goes onto the activity and the method returns true without adding a row.

That lookup is deliberately narrower than the duplicate check, because it also compares Supplier. Two suppliers could hand out the same code, and attaching another supplier's booking id to this activity would be worse than adding a row. Should several rows already exist for one code and supplier, ordering by BookingId makes the oldest win, so repeated calls give the same id. An activity without a code has nothing to be recognised by, so FindStoredBooking answers null and every such attempt still gets its own record.

Payment needs care once a stored row can be reused. With NetPrice 250, a first call with false stores Paid 0 and Remaining 250. Today a second call with true adds another row with Paid 250 and Remaining 0. If I merely returned the old id, the payment would vanish from the records, so a paid repeat updates the stored row to Paid 250 and Remaining 0. A repeat with false leaves the row alone, since it says nothing against an earlier payment, and a row with Remaining 0 is not written again. The arithmetic moves into SetPayment so that both paths use one rule.

The two saves are the remaining hole. The first one exists because the database assigns BookingId and the traveller row needs it, and its comment admits that a failure at the second leaves the master row stored. After such a failure the duplicate check would find the code and call the booking done, while the traveller is missing. I put both saves in one transaction: if the second throws, Commit is never reached and disposing the transaction rolls the master row back, so the next attempt starts clean. Saving both rows at once through a navigation property would be shorter, but I would have to confirm that the model has one, whereas the transaction relies only on the context.

I build the traveller row before the transaction opens, in GetLeadPax, which also takes over the choice of the tour option. It keeps the first option marked IsSelect and the first transfer marked IsSelected, with null names when there are none. The transaction then holds only the two inserts and the id that links them. The session is written after the commit, so if that write fails the rows are safe and a further call finds them again.

One thing to verify is how STPEntities is configured. If it uses a retrying execution strategy, Entity Framework refuses a transaction opened by hand unless it runs inside that strategy, and a test provider without transactions may object as well. An ordinary relational setup needs nothing further.

Some limits remain. Two requests arriving at the same moment can both read the session before either has a code, and both would book; this change covers repetition, not simultaneous calls, and closing that gap would take a lock or a constraint outside this flow. If the traveller details change between an interrupted attempt and its retry, the supplier keeps the first ones while the record takes those in session. Choosing the activity afresh probably replaces the selected one and so starts a new booking, which is right for a new choice. Master rows that already lack a traveller are not repaired.

Tests should pin down that BookActivities with a code in session returns "true", leaves the code as it was and never reaches the supplier. For recording, two calls with AB12 should leave one BookMaster, one BookPaxDetails and the same NewBookingId, and false followed by true at 250 should end with Paid 250 and Remaining 0. A failing second save should leave no master row. The same code at the other supplier, and two attempts with no code, should each still produce separate rows.

@@ -4,8 +4,10 @@
  * go back to the activity's own supplier, and InsertTourBooking writes the database records. The
  * selected activity moves between steps under the session key ActivitySelectedResult:
  * BookActivities writes the supplier's booking code onto it, Is_Duplicate_Process checks that code
- * against stored bookings, and InsertTourBooking stores the new booking id back on it. Each
- * database call opens and disposes its own context.
+ * against stored bookings, and InsertTourBooking stores the booking id back on it. A booking code
+ * on the selected activity means that its supplier already holds the booking: BookActivities then
+ * sends nothing more, and InsertTourBooking records that booking only once. Each public method
+ * that uses the database opens and disposes its own context.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,13 @@
             return result.OrderBy(a => a.NetPrice).ToList();
         }
 
+        /// <summary>The activity bookings stored under a supplier booking code, at any supplier.</summary>
+        private static IQueryable<BookMaster> StoredBookings(STPEntities context, string bookingCode)
+        {
+            string bookingType = En_BookingType.Activities.ToString();
+            return context.BookMaster.Where(b => b.BookingType == bookingType && b.PNRNo == bookingCode);
+        }
+
         /// <summary>A booking already stored under the selected activity's supplier booking code.</summary>
         public static bool Is_Duplicate_Process()
         {
@@ -133,8 +142,8 @@
                     using (STPEntities context = new STPEntities())
                     {
                         // Matches any stored activity booking whose PNRNo equals this supplier
-                        // code, whoever made it.
-                        return context.BookMaster.Any(b => b.BookingType == En_BookingType.Activities.ToString() && b.PNRNo == objActivity.Confirm_BookingCode);
+                        // code, whoever made it and at whichever supplier.
+                        return StoredBookings(context, objActivity.Confirm_BookingCode).Any();
                     }
                 }
                 return false;
@@ -150,13 +159,22 @@
 
         /// <summary>
         /// Books the selected activity at its supplier; the supplier's booking code, reference and
-        /// ticket go onto the activity in session. "true" when booked, else the reason.
+        /// ticket go onto the activity in session. "true" when booked, else the reason. An activity
+        /// that already has a booking code is not sent to the supplier again and gives "true".
         /// </summary>
         public static string BookActivities(PassengerDetails objPassengerDetails)
         {
             try
             {
                 ActivityServiceResult objActivity = SessionHelper.GetObjectFromJson<ActivityServiceResult>(En_Session.ActivitySelectedResult.ToString());
+                // A booking code in session means that the supplier has already confirmed this
+                // activity, and that a later step may not have finished. Asking again would make a
+                // second real booking and overwrite the first code, so the caller is simply sent
+                // on to the recording step.
+                if (!string.IsNullOrEmpty(objActivity.Confirm_BookingCode))
+                {
+                    return "true";
+                }
                 ActivityServiceResult objBooked = ActivitiesWS.Book(objActivity.Supplier, objActivity, objPassengerDetails);
                 // A null reply, or a reply without a booking code, counts as not booked. The
                 // session is then left untouched and the message names the supplier.
@@ -171,7 +189,8 @@
                 objActivity.TicketURL = objBooked.TicketURL;
                 objActivity.BookingCheck = true;
                 // The session must be written back here, because InsertTourBooking and
-                // Is_Duplicate_Process read the booking code from it.
+                // Is_Duplicate_Process read the booking code from it, and so does this method when
+                // it is called again.
                 SessionHelper.SetObjectAsJson(En_Session.ActivitySelectedResult.ToString(), objActivity);
                 return "true";
             }
@@ -186,7 +205,9 @@
 
         /// <summary>
         /// Records the selected activity as a booking (BookMaster with the lead traveller in
-        /// BookPaxDetails); its booking id goes onto the activity in session.
+        /// BookPaxDetails), both rows or neither; its booking id goes onto the activity in session.
+        /// A booking already stored under the activity's supplier and booking code is used again,
+        /// and a successful payment is then entered on it if it is still open.
         /// </summary>
         public static bool InsertTourBooking(bool PaymentSuccess)
         {
@@ -196,11 +217,22 @@
             // Each count sums Qty over the search's entries of that type. For example, entries ADT
             // 2, ADT 1 and CNN 1 give 3 adults, 1 child, 0 infants and a PaxCount of 4.
             Func<En_PaxType, short> count = type => (short)objActivitiesSearch.PaxType.Where(p => p.Type == type).Sum(p => p.Qty);
-            // The tour option is the first one marked IsSelect. It is null when there are no
-            // options or none is selected, and the pax row then gets no option or transfer name.
-            TourOptionService option = objActivity.TourOptionServices?.FirstOrDefault(t => t.IsSelect);
             using (STPEntities context = new STPEntities())
             {
+                BookMaster objStored = FindStoredBooking(context, objActivity);
+                if (objStored != null)
+                {
+                    // The booking was recorded by an earlier call. A payment made since then is
+                    // entered on that record, while an unpaid call never takes a payment back.
+                    if (PaymentSuccess && objStored.Remaining != 0)
+                    {
+                        SetPayment(objStored, objActivity, PaymentSuccess);
+                        context.SaveChanges();
+                    }
+                    KeepBookingId(objActivity, objStored);
+                    return true;
+                }
+
                 BookMaster objBookMaster = new BookMaster();
                 objBookMaster.BookingType = En_BookingType.Activities.ToString();
                 objBookMaster.Supplier = objActivity.Supplier;
@@ -212,11 +244,7 @@
                 objBookMaster.TotalAmount = objActivity.TotalPrice;
                 objBookMaster.NetAmount = objActivity.NetPrice;
                 objBookMaster.ServiceFee = objActivity.ServiceFee;
-                // Payment covers the net price, not TotalPrice. With a NetPrice of 250, a paid
-                // booking stores Paid 250 and Remaining 0, while an unpaid one stores Paid 0 and
-                // Remaining 250.
-                objBookMaster.Paid = PaymentSuccess ? objActivity.NetPrice : 0;
-                objBookMaster.Remaining = objActivity.NetPrice - objBookMaster.Paid;
+                SetPayment(objBookMaster, objActivity, PaymentSuccess);
                 objBookMaster.CurrencyCode = objActivity.CurrencyCode;
                 objBookMaster.BookDate = DateTime.Now;
                 objBookMaster.TravelDate = objActivity.TravelDate;
@@ -233,31 +261,78 @@
                 objBookMaster.CreatedBy = HttpContextHelper.Current.User.Identity.Name;
                 objBookMaster.IPAddress = Utility.GetClientIPAddress();
                 objBookMaster.BookingDevice = CommonBL.GetRequestDevice();
-                context.BookMaster.Add(objBookMaster);
-                // This first save is needed because the database assigns BookingId here, and the
-                // pax row below refers to it. The two saves are separate, so a failure at the
-                // second leaves the master row stored.
-                context.SaveChanges();
-
                 // Only the lead traveller is recorded, even when PaxCount is larger.
-                BookPaxDetails objPax = new BookPaxDetails();
-                objPax.BookingId = objBookMaster.BookingId;
-                objPax.Type = objPassengerDetails.Type.ToString();
-                objPax.Title = objPassengerDetails.Title;
-                objPax.FirstName = objPassengerDetails.FirstName;
-                objPax.LastName = objPassengerDetails.LastName;
-                objPax.Email = objPassengerDetails.Email;
-                objPax.ActivitiesTourOption = option?.OptionName;
-                objPax.ActivitiesTransferName = option?.TourOptionTransferServices?.FirstOrDefault(t => t.IsSelected)?.TransferName;
-                context.BookPaxDetails.Add(objPax);
-                context.SaveChanges();
-
-                // The new id goes back into session so later steps can find this booking. Errors
-                // are not caught anywhere in this method, so true means both rows were saved.
-                objActivity.NewBookingId = objBookMaster.BookingId;
-                SessionHelper.SetObjectAsJson(En_Session.ActivitySelectedResult.ToString(), objActivity);
+                BookPaxDetails objPax = GetLeadPax(objActivity, objPassengerDetails);
+
+                // The first save is needed because the database assigns BookingId there, and the
+                // pax row refers to it. The transaction joins the two saves: when the second one
+                // fails, Commit is not reached and the master row is rolled back.
+                using (var transaction = context.Database.BeginTransaction())
+                {
+                    context.BookMaster.Add(objBookMaster);
+                    context.SaveChanges();
+                    objPax.BookingId = objBookMaster.BookingId;
+                    context.BookPaxDetails.Add(objPax);
+                    context.SaveChanges();
+                    transaction.Commit();
+                }
+
+                // Errors are not caught anywhere in this method, so getting here means that both
+                // rows were saved.
+                KeepBookingId(objActivity, objBookMaster);
             }
             return true;
+        }
+
+        /// <summary>The record of the activity's own booking; null without a booking code or a record.</summary>
+        private static BookMaster FindStoredBooking(STPEntities context, ActivityServiceResult objActivity)
+        {
+            // Without a code there is nothing to recognise a booking by, so every such attempt
+            // gets its own record.
+            if (string.IsNullOrEmpty(objActivity.Confirm_BookingCode))
+            {
+                return null;
+            }
+            // Two suppliers may give out the same code, so the supplier has to match as well. The
+            // oldest record wins, which gives repeated calls the same booking id.
+            return StoredBookings(context, objActivity.Confirm_BookingCode)
+                .Where(b => b.Supplier == objActivity.Supplier)
+                .OrderBy(b => b.BookingId)
+                .FirstOrDefault();
+        }
+
+        /// <summary>Enters on the booking what is paid and what is still open.</summary>
+        private static void SetPayment(BookMaster objBookMaster, ActivityServiceResult objActivity, bool PaymentSuccess)
+        {
+            // Payment covers the net price, not TotalPrice. With a NetPrice of 250, a paid
+            // booking stores Paid 250 and Remaining 0, while an unpaid one stores Paid 0 and
+            // Remaining 250.
+            objBookMaster.Paid = PaymentSuccess ? objActivity.NetPrice : 0;
+            objBookMaster.Remaining = objActivity.NetPrice - objBookMaster.Paid;
+        }
+
+        /// <summary>The lead traveller's row, still without its booking id.</summary>
+        private static BookPaxDetails GetLeadPax(ActivityServiceResult objActivity, PassengerDetails objPassengerDetails)
+        {
+            // The tour option is the first one marked IsSelect. It is null when there are no
+            // options or none is selected, and the pax row then gets no option or transfer name.
+            TourOptionService option = objActivity.TourOptionServices?.FirstOrDefault(t => t.IsSelect);
+            BookPaxDetails objPax = new BookPaxDetails();
+            objPax.Type = objPassengerDetails.Type.ToString();
+            objPax.Title = objPassengerDetails.Title;
+            objPax.FirstName = objPassengerDetails.FirstName;
+            objPax.LastName = objPassengerDetails.LastName;
+            objPax.Email = objPassengerDetails.Email;
+            objPax.ActivitiesTourOption = option?.OptionName;
+            objPax.ActivitiesTransferName = option?.TourOptionTransferServices?.FirstOrDefault(t => t.IsSelected)?.TransferName;
+            return objPax;
+        }
+
+        /// <summary>Puts the booking id onto the activity in session, so later steps can find the booking.</summary>
+        private static void KeepBookingId(ActivityServiceResult objActivity, BookMaster objBookMaster)
+        {
+            objActivity.NewBookingId = objBookMaster.BookingId;
+            SessionHelper.SetObjectAsJson(En_Session.ActivitySelectedResult.ToString(), objActivity);
         }
     }
 }
